The database tests assume a clean SQL Server. Database_Get_ReadsTheStoredConnectionAndChecksIt creates the login wta_equals. Database_PostUser_CreatesALoginWithReadWriteRights creates wta_plain and has the program create wta_reader. None of these logins, nor their users in BelroNia, are ever removed. A second run against the same server therefore fails at once on names that already exist. These tests should pass on every run, not only the first.

Both tests create server logins and BelroNia users. In Database_Get_ReadsTheStoredConnectionAndChecksIt, the helper Sql runs "CREATE LOGIN wta_equals" in master and then "CREATE USER wta_equals" in BelroNia. Database_PostUser_CreatesALoginWithReadWriteRights posts a DatabaseViewModel holding a DatabaseUserViewModel so the program creates wta_reader, and it then creates wta_plain itself through Sql. Nothing drops any of them. The databases belong to a shared server that outlives the test process, so a later run against the same server meets the old principals. CREATE LOGIN wta_equals then throws a SqlException from ExecuteScalarAsync. The user route for wta_reader most likely answers Success false, so Assert.True(user.Success, user.Message) fails. The cause is that these tests depend on state they leave behind.

The obvious idea is cleanup in a finally block, the way Restore is already used. That is fragile here. The program has just connected as wta_equals and wta_reader, and SqlClient pools those connections. DROP LOGIN is refused while such a session is still open on the server, so dropping at the end of the test would often fail or need session killing. Dropping leftovers before creating them avoids this. At the start of a run, the process that held those pooled connections has already exited. Each test runs once per process, so no live session for the login can exist at that point.

I add one private helper, DropLogin, next to Sql so both tests share the same two statements. It first runs "DROP USER IF EXISTS [login]" in BelroNia. The user must go before the login, or it would be left as an orphan without one. It then runs "IF SUSER_ID(N'login') IS NOT NULL DROP LOGIN [login]" in master. The guard is needed because DROP LOGIN has no IF EXISTS form. Database_Get calls it for wta_equals just before its CREATE LOGIN. Database_PostUser calls it for wta_reader and wta_plain before anything else in the test, because wta_reader is created by the route and not by the test. The names are fixed literals in the test, so building the SQL with interpolation is fine. Sql returns null for these statements, and the result is ignored.

On a clean server, both guards find nothing and the tests behave as today. On a server where an earlier run left wta_equals, the first call to Sql("master", "CREATE LOGIN wta_equals ...") currently throws. With the change, the leftover user and login are dropped first, and the CREATE succeeds. For wta_reader, the route currently reports failure on the second run. Afterwards it creates a fresh login, and the later check that the connection reaches "Connection Success" with read and write still holds. No assertion is loosened. The same checks run, now on state the test itself prepared.

The databases WtaOld, WtaNewer and WtaFresh have the same kind of leftover problem. They are separate steps in other tests, and I leave them for another change so this one stays about the logins. The comment above the wta_equals creation still describes that login correctly. I extend it only to say that a leftover from a previous run is cleared first.

@@ -58,6 +58,16 @@
             return await new SqlCommand(sql, connection).ExecuteScalarAsync();
         }
 
+        /// <summary>
+        /// Drops a login and its user in BelroNia when an earlier run left them on the server, so
+        /// creating them again does not fail. The user goes first so no orphan is left behind.
+        /// </summary>
+        private async Task DropLogin(string login)
+        {
+            await Sql("BelroNia", $"DROP USER IF EXISTS [{login}]");
+            await Sql("master", $"IF SUSER_ID(N'{login}') IS NOT NULL DROP LOGIN [{login}]");
+        }
+
         // PUT changes the connection string of the whole program: put it back (or set another).
         private void Restore(string connectionString = null)
             => _app.Host.Services.GetRequiredService<IApplicationLogic>().WriteToAppsettings("ConnectionStrings:productionDB", connectionString ?? _original);
@@ -72,7 +82,9 @@
             Assert.Equal(("Connection Success", true, true, true), (model.ConnectionStatus, model.IsAdmin, model.HasReadPermission, model.HasWritePermission));
             Assert.Contains("BelroNia", model.Databases);
 
-            // A SQL login that says Integrated Security=False, with an '=' in its password.
+            // A SQL login that says Integrated Security=False, with an '=' in its password. One
+            // left over from an earlier run is dropped first.
+            await DropLogin("wta_equals");
             await Sql("master", "CREATE LOGIN wta_equals WITH PASSWORD = 'Equals=Pass1'");
             await Sql("BelroNia", "CREATE USER wta_equals FOR LOGIN wta_equals");
             Restore(new SqlConnectionStringBuilder(_original) { UserID = "wta_equals", Password = "Equals=Pass1", IntegratedSecurity = false }.ConnectionString);
@@ -100,6 +112,10 @@
         [Fact]
         public async Task Database_PostUser_CreatesALoginWithReadWriteRights()
         {
+            // Both logins may be left from an earlier run; wta_reader is made by the program, so
+            // it has to be gone before the user route is called.
+            await DropLogin("wta_reader");
+            await DropLogin("wta_plain");
             var model = Model("BelroNia");
             // The password holds ';', a connection-string separator. Success is shown with an
             // empty Password in the answer.
